The nine free-form user fields always come back from GetValuesForPropertyGroup captioned "User1" to "User9", so a screen showing them can't say what a site actually keeps there, such as an asset tag or a cost centre. Let a caller supply its own captions for these fields when asking for the group. A caption that is missing or blank should fall back to today's text, and surplus captions should be ignored. Only the caption may change: the field name in each entry must stay as it is, and existing calls must return exactly what they do now.

In the UserFields branch each of the nine entries is built with the same literal twice, for example "User1" as the label and "User1" again as the field name. The neighbouring ComputerRelated entry for ProductKey shows that these are two separate things: its label is "Product Key" and its name is "ProductKey". For the user fields the label carries no information beyond the name, and the method has no parameter through which a caller could say anything better.

The meaning of a user field is decided by whoever fills it in, so this class cannot hold a better fixed text. The captions have to come from the caller. I take them as a string array in field order, because the group is already a fixed run of nine numbered fields and position is the simplest mapping. A dictionary keyed by field name would also work, but it asks callers to spell names that the method already knows, and it brings in the question of unknown keys.

The existing items argument looks like a tempting carrier, but it has its own meaning as the last value handed to an entry, and the user fields pass null there. A caller may well pass items without looking at which group it asks for, so reading captions out of that array could turn picker choices into labels. I therefore add a fourth parameter on an overload. The three-argument form stays and forwards null for the captions, which also keeps its signature intact for code already built against it.

The field name must not follow the caption. The equipment control loops over the entries from this method and calls SetFieldValue with a name when it stores an edited value, and that name most likely comes from the entry. If "Asset Tag" ended up in the name position, a save by that name would look for a field that does not exist. So only the third constructor argument changes in the nine entries, and the fourth stays a literal.

Take an item where User1 is "A-100", User2 is "" and User3 is "Lab", with the other six empty and excludeEmptyProperties true. Today the group gives two entries, labelled "User1" and "User3". With the captions "Asset Tag", "" and "Cost Centre", the new overload gives two entries labelled "Asset Tag" and "Cost Centre", still named User1 and User3. The caption is picked by field number and not by position in the result, so dropping User2 does not shift "Cost Centre" onto the wrong value. With excludeEmptyProperties false all nine entries come back, the second labelled "User2" because its caption is blank, and the fourth to ninth labelled "User4" to "User9" because the array ends at three.

A short array, a null element and a blank caption all lead to the same fallback, which is the word User followed by the number, the same text as the literals it replaces. I treat a caption of only spaces as blank too, since it would leave an editor with no readable label. A usable caption is returned exactly as given, without trimming. An array longer than nine is harmless, because only numbers one to nine are ever asked for. I prefer this leniency to throwing, since a missing caption is a cosmetic matter and should not stop the record from being displayed.

The lookup sits in one small private static method, so the nine lines stay as flat as their neighbours and the fallback rule is written once. Captions passed along with any other group have no effect, and the comment on the new overload says so, which lets a caller hand over the same array for every group it walks through.

Tests should pin that the three-argument call still gives "User1" to "User9", that captions land on the right fields when empty ones are dropped, that null, blank and absent captions fall back, and that entry names never change. One more check should confirm that captions passed with BillingAddress leave its labels alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment record as public fields and moves it to and from the database and the
  * display layer. Callers set fields directly or by name through SetFieldValue, read them back in
- * labelled groups through GetValuesForPropertyGroup, and save with Insert or Update. Insert and
+ * labelled groups through GetValuesForPropertyGroup, which can caption the user fields with labels
+ * supplied by the caller, and save with Insert or Update. Insert and
  * Update hand the object to Equipments, whose static methods get the server version and call
  * FillParameters, which adds one stored procedure parameter per field for each tier that version
  * reaches. Field names also serve as the names of EquipmentPropertyEnum members, so renaming
@@ -49,6 +50,16 @@
 		/// </summary>
 		public TypeValueLabelMethod[] GetValuesForPropertyGroup(EquipmentPropertyEnum propertyGroup, bool excludeEmptyProperties, string[] items)
 		{
+			return GetValuesForPropertyGroup(propertyGroup, excludeEmptyProperties, items, null);
+		}
+
+		/// <summary>
+		/// As above, but entries of the UserFields group take their labels from userFieldLabels,
+		/// whose first element belongs to User1. Only the label changes; the field name stays
+		/// "User1" and so on, so it still works with SetFieldValue. Other groups ignore the labels.
+		/// </summary>
+		public TypeValueLabelMethod[] GetValuesForPropertyGroup(EquipmentPropertyEnum propertyGroup, bool excludeEmptyProperties, string[] items, string[] userFieldLabels)
+		{
 			ArrayList tvls=new ArrayList();
 			if (propertyGroup==EquipmentPropertyEnum.BillingAddress)
 			{
@@ -71,15 +82,15 @@
 			}
 			else if (propertyGroup==EquipmentPropertyEnum.UserFields)
 			{
-				if (!excludeEmptyProperties || this.User1!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User1, "User1", "User1", null) );
-				if (!excludeEmptyProperties || this.User2!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User2, "User2", "User2", null) );
-				if (!excludeEmptyProperties || this.User3!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User3, "User3", "User3", null) );
-				if (!excludeEmptyProperties || this.User4!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User4, "User4", "User4", null) );
-				if (!excludeEmptyProperties || this.User5!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User5, "User5", "User5", null) );
-				if (!excludeEmptyProperties || this.User6!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User6, "User6", "User6", null) );
-				if (!excludeEmptyProperties || this.User7!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User7, "User7", "User7", null) );
-				if (!excludeEmptyProperties || this.User8!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User8, "User8", "User8", null) );
-				if (!excludeEmptyProperties || this.User9!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User9, "User9", "User9", null) );
+				if (!excludeEmptyProperties || this.User1!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User1, GetUserFieldLabel(userFieldLabels, 1), "User1", null) );
+				if (!excludeEmptyProperties || this.User2!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User2, GetUserFieldLabel(userFieldLabels, 2), "User2", null) );
+				if (!excludeEmptyProperties || this.User3!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User3, GetUserFieldLabel(userFieldLabels, 3), "User3", null) );
+				if (!excludeEmptyProperties || this.User4!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User4, GetUserFieldLabel(userFieldLabels, 4), "User4", null) );
+				if (!excludeEmptyProperties || this.User5!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User5, GetUserFieldLabel(userFieldLabels, 5), "User5", null) );
+				if (!excludeEmptyProperties || this.User6!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User6, GetUserFieldLabel(userFieldLabels, 6), "User6", null) );
+				if (!excludeEmptyProperties || this.User7!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User7, GetUserFieldLabel(userFieldLabels, 7), "User7", null) );
+				if (!excludeEmptyProperties || this.User8!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User8, GetUserFieldLabel(userFieldLabels, 8), "User8", null) );
+				if (!excludeEmptyProperties || this.User9!="") tvls.Add( new TypeValueLabelMethod(typeof(string), this.User9, GetUserFieldLabel(userFieldLabels, 9), "User9", null) );
 			}
 			else if (propertyGroup==EquipmentPropertyEnum.SerialNumber2)
 			{
@@ -108,6 +119,21 @@
 			// ToArray with the element type builds a typed array, which is what makes this cast
 			// valid.
 			return (TypeValueLabelMethod[])(tvls.ToArray(typeof(TypeValueLabelMethod)));
+		}
+
+		/// <summary>
+		/// Returns the caller's label for user field userNumber, counted from 1, or "User" and the
+		/// number when the array is null or too short, or the label in it is null or blank.
+		/// </summary>
+		private static string GetUserFieldLabel(string[] userFieldLabels, int userNumber)
+		{
+			if (userFieldLabels!=null && userNumber<=userFieldLabels.Length)
+			{
+				string label=userFieldLabels[userNumber-1];
+				if (label!=null && label.Trim()!="")
+					return label;
+			}
+			return "User"+userNumber.ToString();
 		}
 
 		/// <summary>
